When a stored row holds a malformed entity reference, such as a bare number or an "$entity" value that is not an integer id, reading it fails with a generic Json.NET or cast error. The error names neither the entity type nor the property. Errors should say what was expected, where, and for which type.

The reference converter's ReadJson checks only for null. After that it calls JObject.Load, which throws a JsonReaderException about the current item not being an object when the value is a number, string or array. Then it casts the "$entity" token with (int)reference. For a null, fractional or non-numeric value that cast throws an ArgumentException or FormatException, or it quietly rounds, and nothing in the message says which declared type or property was being read. Deserialize passes whatever Json.NET throws straight up to the session, so the caller cannot tell which entity type's row was bad.

I fix this at the two points where the context is known. In ReadJson, the declared type _type and reader.Path are available, so I check the token type before JObject.Load and check that the reference value is a JTokenType.Integer before the cast. Both checks throw JsonSerializationException, the exception Json.NET itself uses for content problems. The path is captured before loading, because a loaded JObject is detached and its own Path is empty. In Deserialize I catch JsonException and rethrow a JsonSerializationException. It names the requested type and keeps the original as the inner exception. Because it derives from JsonException, a caller that catches JsonException today still catches it.

WriteJson only ever writes the id with WriteValue of an integer, so stored references are always Integer tokens. Requiring that type rejects nothing this serializer produced. Nested loads go through session.Get and then Deserialize, so a failure inside a referenced row is wrapped once per level. The message then reads outer type, then inner type, then the cause, which is useful rather than noise. A test should pin down a bare number, an "$entity" holding a string, and a nested bad row.

Take a row where a reference property holds 7 instead of {"$entity":7}. Today this gives "Error reading JObject from JsonReader. Current JsonReader item is not an object: Integer" with its Json.NET path. Afterwards the inner message reads "Expected an object or {"$entity": id} for" the declared type "at '<property path>', but found Integer.", prefixed by "Could not read" the requested type. Take {"$entity":"x"}. It fails today with a FormatException. Afterwards it reports that the "$entity" id must be an integer but is String.

@@ -65,6 +65,11 @@
             try
             {
                 return JsonConvert.DeserializeObject(json, type, Settings);
+            }
+            catch (JsonException ex)
+            {
+                // Nested loads wrap once per level, so the message lists the outer type first.
+                throw new JsonSerializationException("Could not read " + type.FullName + " from its stored row: " + ex.Message, ex);
             }
             finally
             {
@@ -142,10 +147,24 @@
                 {
                     return null;
                 }
+                // The loaded JObject is detached, so its own Path is empty; keep the reader's.
+                var path = reader.Path;
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "Expected an object or {{\"{0}\": id}} for {1} at '{2}', but found {3}.",
+                        ReferenceName, _type.FullName, path, reader.TokenType));
+                }
                 var token = JObject.Load(reader);
                 var reference = token[ReferenceName];
                 if (reference != null)
                 {
+                    if (reference.Type != JTokenType.Integer)
+                    {
+                        throw new JsonSerializationException(string.Format(
+                            "The \"{0}\" id for {1} at '{2}' must be an integer, but is {3}.",
+                            ReferenceName, _type.FullName, path, reference.Type));
+                    }
                     // The declared type and the id choose the row; two references to one id yield
                     // the session's single tracked instance, or null when no row is stored.
                     return _session.Get(_type, (int)reference);
